The password box and the string bound to it can silently hold different texts. If the string is filled before BindPassword becomes true, the box stays empty and the next keystroke overwrites the string. If the string is corrected while an edit is being copied out of the box, the box keeps the uncorrected text. If that copy fails with an exception, later string changes stop reaching the box. A filled string should appear in the box when binding is switched on, corrections should show, and a failed copy should not end the syncing. An empty string should still leave existing box text alone at switch-on.

The class keeps a PasswordBox and the attached BoundPassword string in step, with BindPassword as the switch. The two directions are handled by two callbacks, and each works in the steady state. The trouble sits at the edges: the moment the switch is turned on, and the moment the box's own text is being copied out. In both, the two sides can end up with different texts, and nothing brings them together until the next change happens to do so.

The first gap is about order. The summary on BoundPassword says its change callback does nothing unless BindPassword is already true, so a string that arrives earlier is ignored. When BindPassword later becomes true, the present branch only subscribes HandleChangePassword and never looks at what BoundPassword already holds. In markup this means that the order of two attributes can decide whether a stored password shows up, which nobody writing the markup would expect.

Take BoundPassword set to "abc" on an empty box, then BindPassword set to true. Under the present lines the box stays empty while BoundPassword is "abc". If the user types "x", HandleChangePassword copies "x" into BoundPassword and "abc" is gone. With the new branch, the switch reads "abc", sees that the box holds something else, and writes it in, so both sides hold "abc" before the user touches anything.

The second gap comes from the IsPasswordUpdating flag. HandleChangePassword raises it around SetBoundPassword, and OnBoundPasswordChanged skips the assignment while it is raised. The reasoning there is that the box already holds the value, which is true for the change that the box itself started. It is not true if something reacts to that change and sets BoundPassword again, because the nested change is also seen with the flag raised and is skipped as well.

Suppose a listener turns BoundPassword into upper case and the user's edit leaves "ab" in the box. Today the copy sets BoundPassword to "ab", the listener sets it to "AB", the callback declines to assign, and we finish with "ab" in the box and "AB" in the string. After my change HandleChangePassword lowers the flag, compares the two, finds "ab" against "AB" and writes "AB" into the box. A two-way binding whose source normalises the text probably runs into the same thing when the corrected value comes back during the copy; if it comes back later, the ordinary callback already handles it.

I considered dropping the flag and letting the callback assign every time. That would reassign Password on each keystroke, and assigning Password probably moves the caret to the start, so normal typing would suffer. Comparing inside the callback is possible too, but it would write to the box in the middle of the copy, possibly several times if several corrections follow each other. A single comparison once the copy is over sees only the final string and leaves ordinary typing alone, since the two texts then match.

The same method has a weaker spot: the flag is lowered by a plain statement after SetBoundPassword. If a listener throws inside that call, the flag stays raised, and from then on OnBoundPasswordChanged refuses to assign until another copy from the box completes. I put the copy in a try block with the lowering in finally. The exception still reaches whoever sees it today; only the leftover flag goes away. The comparison is skipped in that case, which is fine, because the next change on either side goes through the normal path.

At switch-on I have to pick a winner when both sides have text, and I let a non-empty string win, because it is what the binding supplies. An empty or null string is different: it is the default, and it may simply mean that the binding has not resolved yet. Clearing the box for it would destroy preset or already typed text, so I leave the box as it is, and its text reaches BoundPassword with the next edit, as now. The consequence to accept is that text typed while BindPassword was false gives way to a filled string when it is switched on again.

Null needs care in the comparison as well. If BoundPassword becomes null after the user clears the box, the box holds an empty string, and a naive comparison would call that a difference and reassign for nothing. The comparison therefore treats null as empty. Another case is a listener that sets BindPassword to false during the copy. Writing to the box ends by subscribing the handler, which would quietly switch syncing back on, so the write after the copy happens only if BindPassword is still true.

All three places that write to the box need the same protection: the handler comes off, Password is assigned, the handler goes back on. I move that sequence into one private method, so the callback, the switch and the copy share it. As a side effect, OnBoundPasswordChanged no longer detaches and reattaches the handler when the flag is raised, where nothing was being assigned anyway. At switch-on the handler is attached first, so the detach and attach inside the write still leave exactly one subscription.

Callers keep every public name and signature. What they can notice is that the box may be filled when BindPassword becomes true, that it may change right after an edit if the string was corrected, and that other PasswordChanged subscribers probably see those assignments. The header and the property summaries have to say this too, since the present text describes the switch as a mere subscription.

Tests should set the two properties in both orders with "abc" and expect "abc" in the box each time, then check that an empty string leaves preset text alone. A listener that upper-cases BoundPassword pins the correction, and one that throws once pins that a later string change still reaches the box. I would also count copies after one edit following a switch-on, to prove the single subscription, and switch BindPassword off from within a listener to confirm that it stays off. These need a thread that can host WPF controls.

@@ -1,10 +1,11 @@
 /*
  * PasswordBox.Password is a plain CLR property, so these attached properties let a string be bound
  * to it in both directions. Setting BindPassword to true subscribes to the box's PasswordChanged
- * event. Each edit in the box is then copied into BoundPassword, and a BoundPassword change coming
- * from the binding is written into Password. The private IsPasswordUpdating flag is raised around
- * the copy from the box so that the resulting BoundPassword change is not written straight back
- * into the box.
+ * event and writes a BoundPassword that is already filled into the box. Each edit in the box is
+ * then copied into BoundPassword, and a BoundPassword change coming from the binding is written
+ * into Password. The private IsPasswordUpdating flag is raised around the copy from the box so
+ * that the resulting BoundPassword change is not written straight back into the box. If
+ * BoundPassword holds a different text once that copy is over, the box takes that text over.
  */
 namespace JaldeMex.ProcessExpert.Templatization.PasswordBox.Utils
 {
@@ -15,15 +16,22 @@
     {
         /// <summary>
         /// Defaults to an empty string; its change callback does nothing unless the same element
-        /// also has BindPassword set to true.
+        /// also has BindPassword set to true. A text set before that is written into the box when
+        /// BindPassword becomes true.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Switches the syncing on and off. When it becomes true, a non-empty BoundPassword replaces
+        /// the text in the box; an empty one leaves the box as it is until the next change on
+        /// either side.
+        /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
         /// Per-box flag that is true only while HandleChangePassword pushes the box's text into
-        /// BoundPassword.
+        /// BoundPassword. OnBoundPasswordChanged leaves the box alone during that time, and
+        /// HandleChangePassword compares the two texts afterwards.
         /// </summary>
         private static readonly DependencyProperty IsPasswordUpdating = DependencyProperty.RegisterAttached("IsPasswordUpdating", typeof(bool), typeof(PasswordBoxAssistant));
 
@@ -35,19 +43,12 @@
                 return;
             }
 
-            // The handler is detached while Password is assigned, so the assignment cannot raise
-            // PasswordChanged and loop back into BoundPassword; adding it again afterwards leaves
-            // a single subscription.
-            passwordBox.PasswordChanged -= HandleChangePassword;
-            string newValue = (string)e.NewValue;
-            // When the change started in the box itself, Password already holds this value, so it
-            // is not reassigned.
+            // While the box's text is being copied out, HandleChangePassword compares the two texts
+            // itself once the copy is over, so the box is not touched here.
             if (!IsUpdatePassword(passwordBox))
             {
-                passwordBox.Password = newValue;
+                WritePasswordToBox(passwordBox, (string)e.NewValue);
             }
-
-            passwordBox.PasswordChanged += HandleChangePassword;
         }
 
         private static void OnBindPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -71,6 +72,14 @@
             if (needToBound)
             {
                 passwordBox.PasswordChanged += HandleChangePassword;
+
+                // BoundPassword may have been filled while BindPassword was still false, when
+                // OnBoundPasswordChanged ignored it. An empty one leaves the box alone.
+                string boundPassword = GetBoundPassword(passwordBox);
+                if (!string.IsNullOrEmpty(boundPassword) && !HasSamePassword(passwordBox, boundPassword))
+                {
+                    WritePasswordToBox(passwordBox, boundPassword);
+                }
             }
         }
 
@@ -78,10 +87,40 @@
         {
             PasswordBox passwordBox = sender as PasswordBox;
             // The flag brackets the SetBoundPassword call, and OnBoundPasswordChanged runs inside
-            // that call and sees the flag set.
+            // that call and sees the flag set. It is lowered even if a listener throws, because a
+            // flag left raised would keep later BoundPassword changes out of the box.
             SetUpdatingPassword(passwordBox, true);
-            SetBoundPassword(passwordBox, passwordBox.Password);
-            SetUpdatingPassword(passwordBox, false);
+            try
+            {
+                SetBoundPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetUpdatingPassword(passwordBox, false);
+            }
+
+            // BoundPassword may have been corrected during the copy; the box then follows it,
+            // unless BindPassword was switched off meanwhile.
+            string boundPassword = GetBoundPassword(passwordBox);
+            if (GetBindPassword(passwordBox) && !HasSamePassword(passwordBox, boundPassword))
+            {
+                WritePasswordToBox(passwordBox, boundPassword);
+            }
+        }
+
+        private static void WritePasswordToBox(PasswordBox passwordBox, string password)
+        {
+            // The handler is detached while Password is assigned, so the assignment cannot loop
+            // back into BoundPassword; adding it again afterwards leaves a single subscription.
+            passwordBox.PasswordChanged -= HandleChangePassword;
+            passwordBox.Password = password;
+            passwordBox.PasswordChanged += HandleChangePassword;
+        }
+
+        private static bool HasSamePassword(PasswordBox passwordBox, string password)
+        {
+            // A null BoundPassword counts as an empty box.
+            return passwordBox.Password == (password ?? string.Empty);
         }
 
         public static void SetBindPassword(DependencyObject dependencyObject, bool value)
